Setting the model, the serial number and the tag are three commands that do the same thing: turn text into ASCII and send it under a function code. Each one spells out the whole sequence separately, and only the model command explains what happens to a null value or to a non-ASCII character. The three can drift apart without anyone noticing. Let the rule for sending text to the device be stated once and shared by all three. Their signatures, function codes, bytes sent and return values must stay exactly as they are, so callers notice nothing.

SetModel, SetSerialNumber and SetTag each carry the same body. They replace a null argument with an empty string, encode it with Encoding.ASCII, build a request telegram from the function code and the block, run it, and turn the outcome into true or false. The only real differences are the function code, which is 0x0103 for the model, 0x0105 for the serial number and 0x010B for the tag, and the name of the parameter.

The repetition matters because the body holds a decision and not just plumbing. Sending null as an empty block, and letting characters outside ASCII become a question mark, is how text reaches the device. Today that is written down only above the model's null handling. Someone reading SetSerialNumber or SetTag sees the same statements with no hint that the behaviour is deliberate, and someone who adjusts the encoding in one command has nothing to remind them of the other two.

I want one private method in ElectricalCommands that takes a function code and a text, applies the null and encoding rule, builds the telegram and returns the outcome of Execute. Each public command keeps its own functionCode constant and hands it over with its argument. I call the method SendText and put it right after the last Execute overload, ahead of EnterUpgradeMode, so the private sending code stays together and the public commands follow it. The explanation about null and non-ASCII input moves into its summary, where it covers all three commands.

A smaller step would be to share only the conversion from string to bytes. That would put the rule in one place, but the telegram construction and the success check would still be written three times, and those are most of the repeated lines. A larger step would be a general method for every command that sends a block, whatever the block holds. I don't want that here: it would say nothing about text, which is the part worth stating, and it would pull in commands that have no share in this problem. Reading text back is also a separate matter, since it decodes a reply and has an out value to fill.

The ending becomes shorter too. Each command currently returns false when Execute returns false and otherwise returns true, which is just the value of Execute. Returning that value directly gives the same answer in both cases. The call is still the overload that takes only the telegram, and that one forwards with the reply data discarded, so nothing about how the request is run changes for these commands.

Two inputs show that the result is the same. SetTag("A1") now encodes to the bytes 0x41 0x31 and sends them under 0x010B; afterwards SetTag passes 0x010B and "A1" on, and the same two bytes go out under the same code. SetModel(null) now becomes an empty string, then a zero-length array, sent under 0x0103. Afterwards the null reaches SendText, is replaced there, and the block is again a zero-length array and not a null one. That distinction is worth keeping, because CreateRequestTelegram can also be called with no block at all, as EnterUpgradeMode probably does.

Non-ASCII input also behaves as before. A serial number holding a single "é" is sent as the one byte 0x3F under 0x0105 both ways, with no exception and no refusal. One could argue that a serial number should be rejected instead of altered, but that would be a change in behaviour and doesn't belong in a simplification. The public signatures stay as they are, so code that calls these commands compiles unchanged.

A test should pin the function code and data block that each of the three commands produces for an ordinary value, for null and for a non-ASCII character. The likeliest slip in this kind of change is passing the wrong code or argument, and checking all three codes separately catches it. It should also check that a failed request still gives false from each command. Whether that can run without a device depends on how easily a stand-in client can be given to ElectricalCommands, which still has to be checked.

@@ -450,6 +450,21 @@
             return Execute(cmd, out _);
         }
 
+        /// <summary>
+        /// Sends text as the ASCII data block of one request and ignores any reply data. A null
+        /// text is sent as an empty block instead of throwing. Encoding.ASCII turns any non-ASCII
+        /// character into '?'.
+        /// </summary>
+        private bool SendText(ushort functionCode, string text)
+        {
+            text ??= string.Empty;
+            var block = Encoding.ASCII.GetBytes(text);
+
+            var cmd = CreateRequestTelegram(functionCode, block);
+
+            return Execute(cmd);
+        }
+
         public bool EnterUpgradeMode()
         {
             const ushort functionCode = 0x0101;
@@ -481,16 +496,8 @@
         public bool SetModel(string model)
         {
             const ushort functionCode = 0x0103;
-            // A null model is sent as an empty block instead of throwing. Encoding.ASCII turns any
-            // non-ASCII character into '?'.
-            model ??= string.Empty;
-            var block = Encoding.ASCII.GetBytes(model);
-
-            var cmd = CreateRequestTelegram(functionCode, block);
-
-            if (!Execute(cmd)) return false;
-
-            return true;
+
+            return SendText(functionCode, model);
         }
 
         public bool GetSerialNumber(out string sn)
@@ -511,14 +518,8 @@
         public bool SetSerialNumber(string sn)
         {
             const ushort functionCode = 0x0105;
-            sn ??= string.Empty;
-            var block = Encoding.ASCII.GetBytes(sn);
-
-            var cmd = CreateRequestTelegram(functionCode, block);
-
-            if (!Execute(cmd)) return false;
-
-            return true;
+
+            return SendText(functionCode, sn);
         }
 
         public bool GetFirmwareVersion(out XVersion version)
@@ -572,14 +573,8 @@
         public bool SetTag(string tag)
         {
             const ushort functionCode = 0x010B;
-            tag ??= string.Empty;
-            var block = Encoding.ASCII.GetBytes(tag);
-
-            var cmd = CreateRequestTelegram(functionCode, block);
-
-            if (!Execute(cmd)) return false;
-
-            return true;
+
+            return SendText(functionCode, tag);
         }
 
         public bool GetMfrDate(out DateTime date)
